The step that takes a record body, decrypts it and moves on to the next header is written out separately for the normal read, for continuation chains and for the raw record copy, and the versions disagree. In an encrypted workbook the normal read keeps the first four bytes of a sheet entry (id 133) as stored, while the raw copy and the chain reader decrypt them too, so the sheet's stream position comes out wrong. Make every path treat bodies exactly as the normal read does, with one definition of the rules. Nothing else should change for callers.

The loader has one basic cycle: take the body that Digest describes, decrypt it if Adorner.Cipher is set, then either read the following header or, when l41da45ef39a8412080c0579721412ca3 is true, put id 10 with length 0 into Digest. Today that cycle is spelled out in three methods: AsQueryable, GetSoundEx and LastOrDefault. Each allocates its own buffer, makes its own call to Unassign and carries its own branch for the end of the stream.

Repetition alone would be tolerable if the three agreed, but they do not. All of them leave ids 2057 and 225 alone. Only AsQueryable also knows that id 133 is special: it reads the 32-bit value at offset 0 before decrypting and writes it back afterwards, because that value is stored unencrypted. LastOrDefault and GetSoundEx test for 2057 and 225 and then pass everything else through the cipher whole.

The effect is easiest to see with an example. Take an encrypted workbook and an id 133 body whose stored bytes begin 34 12 00 00, a stream position of 4660. Through AsQueryable, streamPos holds 4660, the body is decrypted, and 4660 goes back into the first four bytes. Through LastOrDefault the same bytes go into Unassign with the rest, and the copied TXlsRecord begins with whatever the cipher makes of 34 12 00 00, which depends on the key and is no longer the position. Nothing fails at that moment; the record is just quietly wrong.

How often a raw copy meets an id 133 record depends on what the callers of LastOrDefault choose to copy, and that still has to be checked. It is probably rare, since the method counts nesting so that a block can be copied up to its end. I still want it right, because the cost of being wrong is a bad offset that surfaces far from where it was produced.

The smallest remedy would be to paste the id 133 handling into the other two methods. I do not want that, because it leaves three versions of a rule that has already drifted once, and the next exception would have to be remembered three times. I prefer one method, ReadBody, that consumes the pending body and returns it ready to use together with its id. The three readers then cannot differ on decryption, because none of them does any.

Another route the code suggests is to build LastOrDefault on top of AsQueryable. That would be wrong. AsQueryable absorbs a run of continuation records into a chain, while LastOrDefault deliberately copies each continuation as a TXlsRecord of its own, as its comment says. Sharing has to happen one level lower, at a single body and a single header, and leave the decision about continuations to each reader.

So the pieces I want are ReadBody for the body, ReadNextHeader for what comes after it, and IsContinuation for the six ids 60, 1084, 2066, 2165, 2175 and 2207. That last list is also duplicated now, once as a long chain of comparisons at the foot of GetSoundEx and once as case labels in AsQueryable. The two lists agree today, but if one gained an id and the other did not, chains would either never start or stop short. One predicate removes that risk.

Inside ReadBody the order of operations matters. The offset handed to Unassign is yb6f990049d2e49088d77bc784cedeed5 minus the body length, so it has to be computed after the body has been read and before anything else moves the stream. I keep that expression exactly as it stands, in a small DecryptBody used by both branches. For id 133 the whole body still goes through the cipher, and only then is the saved value restored, so the remaining bytes are decrypted at the same positions as before.

ReadNextHeader does not need to report whether it reached the end. At the end it stores id 10, and id 10 is not among the continuation ids, so IsContinuation answers false and AsQueryable leaves the chain null. That is the outcome its nested branch gives now. The loop in GetSoundEx already relies on the same fact to stop. For a real header it can simply call SearchMulti, which makes the same HtmlTemplateId call on the same Digest buffer that the three methods make directly.

As a second example, suppose id 252 is pending and is followed by 60, 60 and 253. At present AsQueryable reads the 252 body, sees 60 in Digest, and GetSoundEx links two TContinueRecord objects before 253 ends the loop. With the shared pieces the sequence is the same: ReadBody returns the 252 body, ReadNextHeader brings in 60, IsContinuation(60) is true, and the chain again has two links with 253 left pending. The difference lies only in where each decision is written.

Timing inside AsQueryable also stays put. The instances fields are still reset after the body is read and before the next header is fetched, and StatsPeriod still comes from the decrypted body. With Adorner.Cipher null, ReadBody returns the bytes as they were read, so unencrypted workbooks give the same results on all three paths.

One malformed case deserves a thought. An id 133 body shorter than four bytes has no position to save, and AsQueryable already asks for a 32-bit value at offset 0 regardless, which probably throws. With a cipher set, the raw copy and the chain reader now behave the same way, where before they passed the short body on. I accept that: such a record is broken, the normal read rejects it already, and a special length test would bring back a difference between the paths.

A few comments have to move with the code. The remark next to the place where Adorner.Cipher is assigned credits AsQueryable with the decryption and names only 2057 and 225 as exceptions; it should point at ReadBody and mention the four bytes of id 133. The file's opening comment should name the shared steps too. No internal signature changes, so a worksheet that creates a TBiff8Loader and holds it as a TRecordLoader is unaffected.

A test should pin the id 133 case first: with a cipher set, copy such a record through LastOrDefault and require the first four bytes to equal the stored ones and the rest to match what EndRemoval's path sees. Alongside that, it is worth checking that ids 2057 and 225 come through untouched, that a chain of each continuation id is gathered whole and in order, that a raw copy still yields separate records for continuations, and that reading past the last record leaves id 10 with length 0 pending.

@@ -1,10 +1,11 @@
 /*
  * Reads BIFF8 records one at a time from an OLE2 stream and turns each into a typed record object
  * or routes it into the workbook being built. Each read method expects Digest to already hold the
- * id and length of a pending record header, which SearchMulti primes. It reads that many body
- * bytes and decrypts them when Adorner.Cipher is set. It then reads the next header or, when
+ * id and length of a pending record header, which SearchMulti primes. ReadBody takes that many
+ * body bytes and decrypts them when Adorner.Cipher is set, apart from the ids and bytes that are
+ * stored unencrypted. ReadNextHeader then reads the next header or, when
  * l41da45ef39a8412080c0579721412ca3 is true, stores id 10 with length 0. Records that follow with
- * one of six continuation ids are gathered by GetSoundEx into a chain passed with the body.
+ * an id accepted by IsContinuation are gathered by GetSoundEx into a chain passed with the body.
  * EndRemoval dispatches most ids to ConstantField, FromResultType builds and returns records, and
  * HandleInput, SendRaw, RunCRAWorker and SendNull return only what they expect.
  */
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Reads a record header into Digest's header buffer. It must run once before the first
 		/// read method so that Digest describes a pending record, and again whenever the stream has
-		/// been moved by PrintString or HandlePatch.
+		/// been moved by PrintString or HandlePatch. ReadNextHeader calls it for every later
+		/// header, so the read methods never have to.
 		/// </summary>
 		internal override void SearchMulti()
 		{
@@ -69,10 +71,94 @@
         public override FlexCel.Core.AtomController r47f49c028aa143c7af48e8f043495d88 => FlexCel.Core.AtomController.Inherited;
 
         /// <summary>
-        /// Checked after each body is read. When it is true, no header is read and Digest is set to
-        /// id 10 with length 0, so the next read yields an id-10 record instead of reading further.
+        /// Checked by ReadNextHeader after each body is read. When it is true, no header is read and
+        /// Digest is set to id 10 with length 0, so the next read yields an id-10 record instead of
+        /// reading further.
         /// </summary>
         internal override bool l41da45ef39a8412080c0579721412ca3 => context.ReadStartArray(3);
+
+		/// <summary>
+		/// Consumes the body of the pending record and returns it ready to use, with the record's
+		/// id in kind. Every body is read through here, so this is the only place that decides
+		/// what gets decrypted and what is left as stored. Digest is not changed, so
+		/// ReadNextHeader must be called before the next body can be read.
+		/// </summary>
+		private byte[] ReadBody(out int kind)
+		{
+			kind = Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1;
+			byte[] hexBin = new byte[Digest.b7b1225bd2606487598b9e0a928813877];
+			context.HtmlTemplateId(hexBin, hexBin.Length);
+
+			if (Adorner.Cipher == null || IsStoredPlain(kind))
+				return hexBin;
+
+			if (kind != 133)
+				return DecryptBody(hexBin);
+
+			// The first four bytes of id 133 are a stream position that is stored unencrypted in
+			// an otherwise encrypted body. The whole body still goes through the cipher, so that
+			// the bytes after the position are decrypted at their right offsets, and the position
+			// is then written back as it was stored.
+			long streamPos = FlexCel.Core.ByteArrayConverter.GetUInt32(hexBin, 0);
+			hexBin = DecryptBody(hexBin);
+			FlexCel.Core.ByteArrayConverter.SetUInt32(hexBin, 0, streamPos);
+			return hexBin;
+		}
+
+		/// <summary>
+		/// Decrypts a body that has just been read. The offset argument is
+		/// yb6f990049d2e49088d77bc784cedeed5 minus the body length, which points back to where the
+		/// body began, so this must run before the stream moves again.
+		/// </summary>
+		private byte[] DecryptBody(byte[] hexBin)
+		{
+			return Adorner.Cipher.Unassign(hexBin, context.yb6f990049d2e49088d77bc784cedeed5 - hexBin.Length, 0, hexBin.Length, hexBin.Length);
+		}
+
+		/// <summary>
+		/// True for the ids whose whole body is used as read, even when a cipher is set.
+		/// </summary>
+		private static bool IsStoredPlain(int kind)
+		{
+			return kind == 2057 || kind == 225;
+		}
+
+		/// <summary>
+		/// Makes Digest describe the record after the one whose body was just read. At the end of
+		/// the stream nothing is read, and Digest gets id 10 with length 0 instead. Id 10 is not a
+		/// continuation id, so callers can pass the pending id to IsContinuation in both cases.
+		/// </summary>
+		private void ReadNextHeader()
+		{
+			if (l41da45ef39a8412080c0579721412ca3)
+			{
+				Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 = 10;
+				Digest.b7b1225bd2606487598b9e0a928813877 = 0;
+				return;
+			}
+
+			SearchMulti();
+		}
+
+		/// <summary>
+		/// True for the six ids that continue the record before them. AsQueryable uses it to see
+		/// whether a chain starts, and GetSoundEx to see whether the chain goes on.
+		/// </summary>
+		private static bool IsContinuation(int kind)
+		{
+			switch (kind)
+			{
+				case 60:
+				case 1084:
+				case 2066:
+				case 2165:
+				case 2175:
+				case 2207:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Reads the pending record and every directly following record whose id is 60, 1084, 2066,
@@ -88,14 +174,7 @@
 			TContinueRecord curr = null;
 			 do
 			 {
-			 	int kind = Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1;
-			 	byte[] hexBin = new byte[Digest.b7b1225bd2606487598b9e0a928813877];
-			 	context.HtmlTemplateId(hexBin, hexBin.Length);
-				// Bodies are decrypted except for ids 2057 and 225, which are used as read. The
-				// offset argument is yb6f990049d2e49088d77bc784cedeed5 minus the body length,
-				// which points back to where the body began.
-				if (Adorner.Cipher != null && kind != 2057 && kind != 225)
-					hexBin = Adorner.Cipher.Unassign(hexBin, context.yb6f990049d2e49088d77bc784cedeed5 - hexBin.Length, 0, hexBin.Length, hexBin.Length);
+				byte[] hexBin = ReadBody(out int kind);
 			 
 				TContinueRecord next = new TContinueRecord(kind, hexBin, null);
 			 	if (ret == null)
@@ -111,19 +190,11 @@
 					curr = next;
 			 	}
 
-				// This either reads the following header, whose id the loop condition then tests,
-				// or fakes id 10 with length 0. Id 10 is not a continuation id, so the loop ends.
-				if (!l41da45ef39a8412080c0579721412ca3)
-				{
-					context.HtmlTemplateId(Digest.j05a187f95ee3429fa928d60e82ff5015, Digest.b7830cd3a4bf2486d8c1d2887b05a7eeb);
-				}
-				else
-				{
-					Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 = 10;
-					Digest.b7b1225bd2606487598b9e0a928813877 = 0;
-				}
-
-			} while (Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 60 || Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 2066 || Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 2165 || Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 2175 || Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 1084 || Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 == 2207);
+				// The loop condition tests the id that this leaves pending. At the end of the
+				// stream that is id 10, which ends the loop.
+				ReadNextHeader();
+
+			} while (IsContinuation(Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1));
 
 			return ret;
 		}
@@ -141,15 +212,12 @@
 		/// <summary>
 		/// Copies one record as-is into a, with no continuation handling and no dispatch, and
 		/// tracks nesting in l. Starting from 0, the sequence 2057, 2057, 10, 10 moves l to 1, 2, 1
-		/// and then 0, so the caller can stop when the block that opened it closes.
+		/// and then 0, so the caller can stop when the block that opened it closes. The body comes
+		/// from ReadBody, so an id-133 record keeps its stream position as stored here too.
 		/// </summary>
 		internal override void LastOrDefault(TRecordList a, ref int l)
 		{
-		 	int kind = Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1;
-		 	byte[] hexBin = new byte[Digest.b7b1225bd2606487598b9e0a928813877];
-		 	context.HtmlTemplateId(hexBin, hexBin.Length);
-			if (Adorner.Cipher != null && kind != 2057 && kind != 225)
-				hexBin = Adorner.Cipher.Unassign(hexBin, context.yb6f990049d2e49088d77bc784cedeed5 - hexBin.Length, 0, hexBin.Length, hexBin.Length);
+			byte[] hexBin = ReadBody(out int kind);
 
 			// Only ids 10 and 2057 move the nesting counter; every other id becomes a plain
 			// TXlsRecord and leaves l unchanged.
@@ -170,15 +238,7 @@
 			
 		 	// Continuation ids are not collected here, so a continuation record that follows is
 		 	// copied as its own TXlsRecord on the next call.
-		 	if (!l41da45ef39a8412080c0579721412ca3)
-		 	{
-		 		context.HtmlTemplateId(Digest.j05a187f95ee3429fa928d60e82ff5015, Digest.b7830cd3a4bf2486d8c1d2887b05a7eeb);
-		 	}
-		 	else
-		 	{
-		 		Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 = 10;
-		 		Digest.b7b1225bd2606487598b9e0a928813877 = 0;
-		 	}
+			ReadNextHeader();
 		}
 
 		/// <summary>
@@ -641,8 +701,8 @@
 					// the returned password replaces Adorner.Password, and the cipher is rebuilt
 					// once.
 					TFilePassRecord tDb = new TFilePassRecord(t, hexBin, false, tnRowFlags);
-					// Once Cipher is set, AsQueryable decrypts every record body read after this
-					// one, except ids 2057 and 225.
+					// Once Cipher is set, ReadBody decrypts every record body read after this one,
+					// except ids 2057 and 225 and the first four bytes of id 133.
 					Adorner.Cipher = tDb.GetDiagnostics(Adorner.Password);
 					if (!Adorner.Cipher.CharTest1(Adorner.Password) && Adorner.GenUnboxArg())
 					{
@@ -943,23 +1003,7 @@
 		private void AsQueryable(OptionsRoute instances, out int t,
 			out byte[] hexBin, out TContinueRecord tnRowFlags)
 		{
-			t = Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1;
-			hexBin = new byte[Digest.b7b1225bd2606487598b9e0a928813877];
-			context.HtmlTemplateId(hexBin, hexBin.Length);
-			tnRowFlags = null;
-			if (Adorner.Cipher != null && t != 2057 && t != 225)
-			{
-				// For id 133, the first four bytes are saved before decryption and written back
-				// after it, so TBoundSheetRecord receives that 32-bit value as stored rather than
-				// decrypted.
-				long streamPos = 0;
-				if (t == 133)
-					streamPos = FlexCel.Core.ByteArrayConverter.GetUInt32(hexBin, 0);
-
-				hexBin = Adorner.Cipher.Unassign(hexBin, context.yb6f990049d2e49088d77bc784cedeed5 - hexBin.Length, 0, hexBin.Length, hexBin.Length);
-				if (t == 133)
-					FlexCel.Core.ByteArrayConverter.SetUInt32(hexBin, 0, streamPos);
-			}
+			hexBin = ReadBody(out t);
 
 			// instances is null when called from SendNull, SendRaw and RunCRAWorker. Clearing
 			// Orbital and Captures keeps values from the previous record from carrying over to one
@@ -977,30 +1021,11 @@
 				instances.Captures = 0;
 			}
 
-			// The continuation check runs only on a header that was actually read, never on the
-			// faked id 10.
-			if (!l41da45ef39a8412080c0579721412ca3)
-			{
-				context.HtmlTemplateId(Digest.j05a187f95ee3429fa928d60e82ff5015, Digest.b7830cd3a4bf2486d8c1d2887b05a7eeb);
-				// These are the same six ids that GetSoundEx loops on, so a whole run of them is
-				// consumed here and tnRowFlags holds its head.
-				switch (Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1)
-				{
-					case 60:
-					case 1084:
-					case 2066:
-					case 2165:
-					case 2175:
-					case 2207:
-						tnRowFlags = GetSoundEx();
-						break;
-				}
-			}
-			else
-			{
-				Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1 = 10;
-				Digest.b7b1225bd2606487598b9e0a928813877 = 0;
-			}
+			ReadNextHeader();
+
+			// GetSoundEx loops on the same test, so a whole run of continuations is consumed here
+			// and tnRowFlags holds its head. The id 10 set at the end of the stream never passes.
+			tnRowFlags = IsContinuation(Digest.x48d8f661a6bd4c6493d6fb26a7a31ec1) ? GetSoundEx() : null;
 		}
 		
 		/// <summary>
